When looking up the launched or the running cell of an experiment execution by device and channel, any failure surfaces as the generic LINQ sequence error. Nobody can tell which device and channel were asked for, whether the execution has a cell there at all, or whether the cell exists but is in the wrong state or matched twice. These cases should be told apart in the failure, with successful lookups and the exception type unchanged.

Both cell lookups flatten the cell groups and hand one combined condition to `Single`: device, channel, and a state requirement. For the launched cell the requirement is a script in `PrepareForStart` or `Started`; for the running cell it is the cell state `ScriptRunning`. Because everything sits in one predicate, `Single` can only report that nothing matched or that more than one element matched. It has no idea which part of the condition failed, and its message carries neither of the two ids.

Those failures mean quite different things. A channel that no cell in the execution uses points at a wrong id or the wrong execution. A cell that is there but not in the required state points at timing, for instance a lookup made after a script has ended. Two matches on one channel point at an inconsistent execution. Today the first two cases give exactly the same text, so whoever reads it has to rebuild the execution's state by hand.

I want to split the lookup into two steps: first collect the cells on the device and channel, then apply the state requirement to those. An empty first step is one failure, and anything other than one match in the second step is another. Both lookups share the device and channel part, so a private `GetSingleCell` holds it, and each public method passes only its own requirement and a short wording for it. Returning null instead would be a poor fit: the return type is a non-nullable `Cell`, and callers probably use the result straight away, so the failure would only move further from its cause.

The exception stays `InvalidOperationException`, which is what `Single` throws, so a handler catching that type still works; only the message text differs. The state requirement is still evaluated only for cells on the requested device and channel, so `Scripts` of unrelated cells is not touched, just as the short-circuiting condition behaves now. One small difference is that all cells are walked even after a second match, which matters little when the result is an exception anyway.

Take an execution with two cells on the same device and channel, both in `ScriptRunning`. The running lookup now fails with the standard text about more than one matching element. Afterwards it says that one cell in state ScriptRunning was expected but 2 were found, names both ids, and lists the states as "ScriptRunning, ScriptRunning". For a channel id that no cell carries, the launched lookup gives the generic no-match error today, and afterwards says the execution has no cell on that device and channel. A single matching cell is returned in both versions.

Tests should pin down each of these outcomes for both lookups: no cell on the channel, a cell there that misses the requirement, two matches, and exactly one match next to a non-matching cell on the same channel. That last case must still succeed. The failing ones should check the exception type and that both ids appear in the message. The summary on the launched lookup speaks of `Single` throwing, so its wording has to change as well.

@@ -11,21 +11,17 @@
     public static class ExperimentExecutionExtensions
     {
         /// <summary>
-        /// Single throws unless exactly one cell on this device and channel has a script in
+        /// Throws unless exactly one cell on this device and channel has a script in
         /// PrepareForStart or Started state.
         /// </summary>
         public static Cell GetLaunchedCellFromExecution(this ExperimentExecution execution, Guid deviceId, Guid channelId) =>
-            execution.CellGroups.SelectMany(item => item.Cells).Single(item =>
-                        item.DeviceId == deviceId &&
-                        item.ChannelId == channelId &&
-                        item.Scripts.Any(cell => cell.State == ScriptExecutionStatusEnum.PrepareForStart || cell.State == ScriptExecutionStatusEnum.Started));
+            GetSingleCell(execution, deviceId, channelId, "with a launched script", item =>
+                item.Scripts.Any(script => script.State == ScriptExecutionStatusEnum.PrepareForStart || script.State == ScriptExecutionStatusEnum.Started));
         /// <summary>
         /// Throws unless exactly one cell on the device and channel is in ScriptRunning.
         /// </summary>
         public static Cell GetRunningCellFromExecution(this ExperimentExecution execution, Guid deviceId, Guid channelId) =>
-            execution.CellGroups.SelectMany(item => item.Cells).Single(item =>
-                item.DeviceId == deviceId &&
-                item.ChannelId == channelId &&
+            GetSingleCell(execution, deviceId, channelId, "in state ScriptRunning", item =>
                 item.State == CellExecutionStateEnum.ScriptRunning);
 
         public static Script GetLaunchedScriptFromCell(this Cell cell)
@@ -46,5 +42,25 @@
             // measurement matches.
             return cell.Scripts.Where(item => item.State == ScriptExecutionStatusEnum.Started || item.State == ScriptExecutionStatusEnum.PrepareForStart).SelectMany(item => item.Measurements).Single(item => item.FileName.ToLowerInvariant() == fileName.ToLowerInvariant());
         }
+
+        private static Cell GetSingleCell(ExperimentExecution execution, Guid deviceId, Guid channelId, string requirement, Func<Cell, bool> predicate)
+        {
+            var cells = execution.CellGroups.SelectMany(item => item.Cells)
+                .Where(item => item.DeviceId == deviceId && item.ChannelId == channelId)
+                .ToList();
+            if (cells.Count == 0)
+            {
+                throw new InvalidOperationException($"The execution has no cell on device {deviceId}, channel {channelId}.");
+            }
+
+            var matches = cells.Where(predicate).ToList();
+            if (matches.Count != 1)
+            {
+                var states = string.Join(", ", cells.Select(item => item.State));
+                throw new InvalidOperationException($"Expected one cell {requirement} on device {deviceId}, channel {channelId}, but found {matches.Count}. Cell states there: {states}.");
+            }
+
+            return matches[0];
+        }
     }
 }
